Header and footer texts are placed without checking that they fit across the page. A long text, such as an expanded title, can run past the right edge when left-aligned. When it is centered or right-aligned, it can even start left of the page, so its beginning is lost.

Any of the six texts that is wider than the space between its left and right margins should be shortened to fit and end in three dots, keeping its beginning readable. Texts that fit must be drawn exactly as today, as must all texts when the margins leave no space. Overlap between neighbouring texts is out of scope.

Each of the six blocks in `Render` expands its string through `InputString`, works out a position and hands the result to `drawPageHeaderFooter`. The left blocks put `x` at the margin and never measure the text. The center and right blocks call `popFont.MeasureString`, but only to work out `x`. No block compares the measured width with the page width, so nothing stops a long text from leaving the page.

The damage depends on alignment. Take a page width of 8.5, a margin of 0.25 and a text that measures 10. On the left, the text starts at 0.25 and ends at 10.25, so its tail is lost. In the center, `x` is 4.25 minus 5, which is -0.75, so both ends fall off the page. On the right, `x` is 8.5 minus 10 minus 0.25, which is -1.75. That last case is the worst for a reader, because the beginning of the text disappears while the end sits neatly at the margin.

The natural limit is the space between the margins: `width` minus twice the margin, which is 8 in this example. The header and the footer have separate margins, so I compute one limit for each, once, before the blocks run. A text no wider than its limit keeps all three alignment formulas inside the margins. A left text ends no later than `width` minus the margin, and a right text starts no earlier than the margin. A centered text leaves at least the margin on both sides. The position formulas can therefore stay as they are.

For the 10-wide text, the new lines produce a beginning plus three dots that measures at most 8. If it comes to 7.9, the centered `x` becomes 4.25 minus 3.95, which is 0.3, and the right-aligned `x` becomes 8.5 minus 7.9 minus 0.25, which is 0.35. The left text still starts at 0.25 and now ends at 8.15. A centered text of width 2 passes through unchanged and keeps its `x` of 3.25, the value given in the existing comment.

I considered wrapping the text onto further lines or drawing it in a smaller font. Wrapping needs a line height and a stacking direction that differs between header and footer, and extra header lines could run into the drawing itself. A smaller font would give one of the six texts a different size from the others, and a very long text would become unreadable. Shortening keeps one line, one font and one baseline, and the three dots tell the reader that something is missing. I use three plain dots instead of the single ellipsis character because the chosen font may lack that glyph.

The shortening has to work on the expanded text, because the raw header string says little about the final length and could be cut in the middle of a code that `InputString` expands. The center and right blocks currently call `InputString` twice, once to measure and once to draw. I hold the expanded and fitted text in a local instead, so the measured string is by construction the drawn one. This makes the comment about expanding the string twice false, so it has to be reworded, and so does the summary at the top of the file.

The helper, `FitText`, returns the text at once when it fits, with an exact fit counted as fitting. Otherwise it tries ever shorter beginnings, each with the dots attached, and returns the first that fits. This costs one measurement per dropped character, which is acceptable for texts that are normally a line long, and it does not assume that width grows evenly with length. Spaces before the dots are trimmed, so a cut after a word reads cleanly.

A few inputs need care. A cut must not split a surrogate pair, so a length that ends on a high surrogate is skipped. If not even one character fits beside the dots, the dots alone are returned, and they may then be wider than a tiny limit. If the margins use up the whole width, the limit is zero or negative. Reducing every text to dots would be worse than what happens today, so in that case the text stays whole.

The left texts are now measured too, which they were not before. They therefore depend on a usable `popFont` in the same way as the center and right texts already do. Two neighbouring texts that each fit the page can still overlap one another. Solving that needs a rule about which of them gives way, so I leave it alone.

A test should pin down that short texts keep their content and position in all six places. It should also check that an overlong text ends in three dots and stays within the margins for each alignment. Different header and footer margins should give different limits. An exact fit, a surrogate pair at the cut and margins wider than the page deserve a case each.

@@ -2,7 +2,8 @@
  * Draws a page's header and footer texts as text shapes. The constructor picks the font once: from
  * the header/footer font settings, then the given face name, then a fixed face, the last two at a
  * default size. Render places up to six strings, left, center and right for header and footer,
- * expanding each through InputString and measuring center and right ones for alignment.
+ * expanding each through InputString, shortening any that is wider than the space between its
+ * margins, and measuring center and right ones for alignment.
  * drawPageHeaderFooter adds each string as a TextShape to one of two drawings held by the
  * PageSetup.
  */
@@ -44,6 +45,12 @@
             float sw = 0f;
             float x = 0f,y= 0f;
             Color color;
+            string text;
+
+            // Space for one text between the left and right margins; e.g. width 8.5 and margin
+            // 0.25 give 8.
+            float headerRoom = width - 2.0f * (float)_hfProps.HeaderMargin.Value;
+            float footerRoom = width - 2.0f * (float)_hfProps.FooterMargin.Value;
 
             // Header
             color = _hfProps.HeaderFooterColor;
@@ -53,26 +60,29 @@
                 // Header baseline: margin minus page height plus 0.1; e.g. height 11 and margin
                 // 0.25 give -10.65.
                 y = (float)_hfProps.HeaderMargin.Value - height + 0.1f;
-                this.drawPageHeaderFooter(path, color, new PointF(x, y), this.InputString(_hfProps.HeaderLeft));
+                text = this.FitText(this.InputString(_hfProps.HeaderLeft), headerRoom);
+                this.drawPageHeaderFooter(path, color, new PointF(x, y), text);
             }
 
             if (_hfProps.HeaderCenter.Length > 0)
             {
-                sw = popFont.MeasureString(this.InputString(_hfProps.HeaderCenter));
+                text = this.FitText(this.InputString(_hfProps.HeaderCenter), headerRoom);
+                sw = popFont.MeasureString(text);
                 // Centered: half the width minus half the text width; e.g. width 8.5 and text 2
-                // give 3.25. The string is expanded once to measure it and again to draw it.
+                // give 3.25. The text is measured as drawn, after any shortening.
                 x = (float)(width / 2.0f - sw / 2.0f);
                 y = (float)_hfProps.HeaderMargin.Value - height + 0.1f;
-                this.drawPageHeaderFooter(path, color, new PointF(x, y), this.InputString((string)_hfProps.HeaderCenter));
+                this.drawPageHeaderFooter(path, color, new PointF(x, y), text);
             }
 
             if (_hfProps.HeaderRight.Length > 0)
             {
-                sw = popFont.MeasureString(this.InputString(_hfProps.HeaderRight));
+                text = this.FitText(this.InputString(_hfProps.HeaderRight), headerRoom);
+                sw = popFont.MeasureString(text);
                 // Right-aligned so the text ends at the margin; e.g. 8.5 - 2 - 0.25 = 6.25.
                 x = width - sw - (float)_hfProps.HeaderMargin.Value;
                 y = (float)_hfProps.HeaderMargin.Value - height + 0.1f;
-                this.drawPageHeaderFooter(path, color, new PointF(x, y), this.InputString(_hfProps.HeaderRight));
+                this.drawPageHeaderFooter(path, color, new PointF(x, y), text);
             }
             // Footer
             if (_hfProps.FooterLeft.Length > 0)
@@ -80,23 +90,26 @@
                 x = (float)_hfProps.FooterMargin.Value;
                 // Footer baseline: negative margin minus 0.05; e.g. margin 0.25 gives -0.3.
                 y = -(float)_hfProps.FooterMargin.Value - 0.050f;
-                this.drawPageHeaderFooter(path, color, new PointF(x, y), this.InputString(_hfProps.FooterLeft));
+                text = this.FitText(this.InputString(_hfProps.FooterLeft), footerRoom);
+                this.drawPageHeaderFooter(path, color, new PointF(x, y), text);
             }
 
             if (_hfProps.FooterCenter.Length > 0)
             {
-                sw = popFont.MeasureString(this.InputString(_hfProps.FooterCenter));
+                text = this.FitText(this.InputString(_hfProps.FooterCenter), footerRoom);
+                sw = popFont.MeasureString(text);
                 x = (float)(width / 2.0f - sw / 2.0f);
                 y = -(float)_hfProps.FooterMargin.Value -0.050f;
-                this.drawPageHeaderFooter(path, color, new PointF(x, y), this.InputString(_hfProps.FooterCenter));
+                this.drawPageHeaderFooter(path, color, new PointF(x, y), text);
             }
 
             if (_hfProps.FooterRight.Length > 0)
             {
-                sw = popFont.MeasureString(this.InputString(_hfProps.FooterRight));
+                text = this.FitText(this.InputString(_hfProps.FooterRight), footerRoom);
+                sw = popFont.MeasureString(text);
                 x = width - sw - (float)_hfProps.FooterMargin.Value;
                 y = -(float)_hfProps.FooterMargin.Value -0.050f;
-                this.drawPageHeaderFooter(path, color, new PointF(x, y), this.InputString(_hfProps.FooterRight));
+                this.drawPageHeaderFooter(path, color, new PointF(x, y), text);
             }
 
 
@@ -161,6 +174,31 @@
             return nstr;
         }
 
+
+        // Returns the text unchanged when it fits maxWidth, otherwise its longest beginning that
+        // fits together with three closing dots.
+        private string FitText(string text, float maxWidth)
+        {
+            const string ellipsis = "...";
+
+            // Margins that use up the whole width leave nothing to fit into; keep the text whole.
+            if (maxWidth <= 0f || popFont.MeasureString(text) <= maxWidth)
+                return text;
+
+            for (int len = text.Length - 1; len > 0; len--)
+            {
+                // Never cut between the two halves of a surrogate pair.
+                if (char.IsHighSurrogate(text[len - 1]))
+                    continue;
+
+                string part = text.Substring(0, len).TrimEnd() + ellipsis;
+                if (popFont.MeasureString(part) <= maxWidth)
+                    return part;
+            }
+
+            // Not even one character fits beside the dots.
+            return ellipsis;
+        }
 
         private void parseHFFont(string PopStrFont)
         {
